This level's spawner repeats the same check twenty times. Each of the twenty slots has its own flag and its own copy of the threshold, prefab and marker, and the target count in Start is a separate hard-coded 20. Moving a wave, resizing one, or changing where the blue balls end are all error-prone edits to scattered literals. The spawner should be described once, as a schedule of wave times, slots per wave and how many leading slots are blue. It must behave exactly as now: same times, order, prefabs and pause handling, and the same inspector fields.

Right now Update first adds Time.deltaTime to time when guiMG.pause is not true. It then runs twenty nearly identical if statements. Each one tests a threshold, its own breakN flag and the pause flag. If the test passes, it instantiates BlueBall or GreyBall at positionN with identity rotation and sets the flag. The thresholds are 4 for slots 1 to 5, 11 for 6 to 10, 18 for 11 to 15 and 25 for 16 to 20. Slots 1 to 6 use BlueBall and the rest use GreyBall. Start writes the literal 20 into guiMG.numberOfTargets.

The weakness is that the level's design is spread across about a hundred lines of copy-paste. The wave times appear five times each. The blue/grey boundary sits between two blocks that look almost the same. The count of 20 in Start agrees with the twenty blocks only by hand. A maintainer who moves the third wave to 17 seconds has to change five literals and hope none is missed. Resizing a wave means adding or deleting a flag, a block and a position, and fixing the literal in Start. Each of those steps can fail silently: a forgotten flag makes a ball spawn every frame, and a wrong count leaves the level unfinishable.

I want the schedule to live in a few small fields. waveTimes holds the four thresholds in order, slotsPerWave says five consecutive slots share each threshold, and blueSlots says the first six slots use BlueBall. One integer, nextSlot, replaces the twenty flags. Every slot below nextSlot has already spawned, and the loop only ever looks at slot nextSlot. The old flags existed only to stop a slot from firing again on every later frame. An index that only moves forward does the same job, because no slot can ever be revisited.

I considered turning the twenty public position fields into one serialized array. That would be the cleaner data model, but the scene almost certainly has each marker wired to position1 through position20 by name. Renaming or folding them would drop those references when the scene loads. So the public fields stay exactly as they are. Start copies them into a private Transform array in slot order, and the loop indexes that array. The inspector does not change, and nobody has to re-wire the level.

The target count then comes from slotPositions.Length instead of a literal. For this level the value is still twenty, so guiMG sees the same number as before. Start still runs before this component's first Update, so both the count and the array are ready before any wave can fire. I have updated the doc comment on Start to say the count follows the slot list instead of claiming a fixed 20.

The threshold for a zero-based slot is waveTimes[slot / slotsPerWave], behind a small SlotTime helper so the loop condition reads plainly. Slots 0 to 4 map to index 0 (4 seconds), 5 to 9 to index 1 (11), 10 to 14 to index 2 (18) and 15 to 19 to index 3 (25). That matches the old literals exactly. The prefab is BlueBall when the slot is below blueSlots and GreyBall otherwise. Zero-based slot 5 is position6 and is blue, and slot 6, position7, is the first grey one, which matches the old split.

The loop is a while over nextSlot. It continues while nextSlot is below the array length, the pause flag is not true, and time has reached SlotTime(nextSlot). Each pass spawns one ball and moves nextSlot forward. The ordering is the same as before. The old code ran its checks in slot order within one Update, so when a threshold was crossed, all five slots of that wave spawned in that frame, lowest slot first. The loop visits slots in the same order and keeps going until it meets a slot whose time has not come, so the same five appear in the same frame in the same order.

Here is one ordinary frame. Say time goes from 3.98 to 4.01 with no pause. The old code spawns BlueBall at position1 through position5 and sets break1 to break5. The new loop spawns BlueBall at the same five markers, leaves nextSlot at 5, and stops because SlotTime(5) is 11, which is greater than 4.01. Later, when time first reaches or passes 11, the old code spawns BlueBall at position6 and GreyBall at position7 to position10. The loop spawns slot 5 as blue because 5 is below 6, then slots 6 to 9 as grey, and stops at slot 10, whose threshold is 18.

A long frame behaves the same way too. If a hitch takes time from 3.9 straight to 19, the old code passes every check for slots 1 to 15 in one Update and spawns all fifteen in slot order. The loop also spawns slots 0 to 14 in order in that frame and stops at slot 15, whose threshold is 25. Neither version skips a wave or reorders one when several thresholds are crossed at once.

Pause handling needs care. The old code checks guiMG.pause once for the timer and again inside every spawn condition. Because of that, if instantiating a ball somehow set the pause flag during its own setup, the later slots in that frame would not spawn until play resumed. Putting the pause test in the while condition, rather than testing it once before the loop, keeps that property. The timer increment stays as it is, guarded by the same pause test, so a pause still pushes every later wave back by its length.

After the last slot, nextSlot equals the array length. The loop condition fails at once, and Update only advances the timer, as it did once all twenty flags were true. time is still never reset, so no wave can fire twice, and the comment on time stays accurate.

I am deliberately not adding handling for unassigned markers or missing prefabs. The old code would throw on a null position the moment its wave arrived, and the new code throws at the same moment from the same kind of access. Adding null checks is a separate concern and would change failure behaviour the task does not ask to change. The schedule fields are private rather than serialized, like the old flags. That keeps the inspector unchanged and stops a stray scene value from overriding the design. If other levels later want the same spawner, exposing them is an easy next step.

One invariant now sits in one place: waveTimes.Length times slotsPerWave has to cover slotPositions.Length. Here it is four times five against twenty. If someone lengthens the position list without adding a wave time, SlotTime would index past the end of waveTimes. I note this in the doc comment on the schedule fields so the next maintainer sees it. With these values it holds exactly.

A play-mode test should check several things. No ball exists before 4 seconds of unpaused time. Exactly five blue balls exist just after 4. After 11 there are six blue and four grey. After 18 and 25 there are fifteen and twenty in total. numberOfTargets is 20 after Start. Holding guiMG.pause true for a stretch delays the next wave by that stretch and spawns nothing meanwhile. A single large deltaTime spanning several thresholds produces every due ball in slot order and never spawns any slot twice.

@@ -21,29 +21,24 @@
     /// </summary>
     float time = 0;
     /// <summary>
-    /// Per-slot spawned flags. They stop a slot whose threshold has passed from spawning again on
-    /// every later frame.
+    /// Spawn schedule. waveTimes holds each wave's threshold in order, and each wave covers
+    /// slotsPerWave consecutive slots, so waveTimes.Length * slotsPerWave must cover every slot.
     /// </summary>
-    bool break1 = false;
-    bool break2 = false;
-    bool break3 = false;
-    bool break4 = false;
-    bool break5 = false;
-    bool break6 = false;
-    bool break7 = false;
-    bool break8 = false;
-    bool break9 = false;
-    bool break10 = false;
-    bool break11 = false;
-    bool break12 = false;
-    bool break13 = false;
-    bool break14 = false;
-    bool break15 = false;
-    bool break16 = false;
-    bool break17 = false;
-    bool break18 = false;
-    bool break19 = false;
-    bool break20 = false;
+    float[] waveTimes = { 4f, 11f, 18f, 25f };
+    int slotsPerWave = 5;
+    /// <summary>
+    /// Number of leading slots that use BlueBall; every later slot uses GreyBall.
+    /// </summary>
+    int blueSlots = 6;
+    /// <summary>
+    /// Zero-based index of the next slot to spawn. Every slot below it has already spawned, which
+    /// stops a slot whose threshold has passed from spawning again on every later frame.
+    /// </summary>
+    int nextSlot = 0;
+    /// <summary>
+    /// position1 to position20 in slot order, filled in Start.
+    /// </summary>
+    Transform[] slotPositions;
     /// <summary>
     /// Shared manager whose pause flag freezes the timer and blocks spawning, and whose target
     /// count Start sets.
@@ -78,12 +73,27 @@
 
 
     /// <summary>
-    /// Start runs before any Update, so the manager's count of 20 is in place before the first
-    /// wave. It matches the twenty slots below.
+    /// Start runs before any Update, so the slot list and the manager's count are in place before
+    /// the first wave. The count follows the number of slots, twenty for this level.
     /// </summary>
     void Start()
     {
-        guiMG.numberOfTargets = 20;
+        slotPositions = new Transform[] {
+            position1, position2, position3, position4, position5,
+            position6, position7, position8, position9, position10,
+            position11, position12, position13, position14, position15,
+            position16, position17, position18, position19, position20
+        };
+        guiMG.numberOfTargets = slotPositions.Length;
+    }
+
+    /// <summary>
+    /// Threshold of a zero-based slot: each group of slotsPerWave consecutive slots shares one
+    /// entry of waveTimes.
+    /// </summary>
+    float SlotTime(int slot)
+    {
+        return waveTimes[slot / slotsPerWave];
     }
 
     // Update is called once per frame
@@ -95,112 +105,14 @@
         if (guiMG.pause != true) {
             time += Time.deltaTime;
         }
-        // The first five checks share the threshold of 4 and run in sequence within one Update.
-        // All five spawn in the first frame the timer reaches 4, slot 1 first.
-        if (time >= 4 && break1 == false && guiMG.pause != true)
+        // Spawn every slot whose threshold has been reached, in slot order, so a whole wave
+        // appears in the first frame the timer reaches its time, lowest slot first. Pause is
+        // checked per slot. Once every slot has spawned, Update only advances the timer.
+        while (nextSlot < slotPositions.Length && guiMG.pause != true && time >= SlotTime(nextSlot))
         {
-            Instantiate(BlueBall, position1.transform.position, Quaternion.identity);
-            break1 = true;
-        }
-        if (time >= 4 && break2 == false && guiMG.pause != true)
-        {
-            Instantiate(BlueBall, position2.transform.position, Quaternion.identity);
-            break2 = true;
-        }
-        if (time >= 4 && break3 == false && guiMG.pause != true)
-        {
-            Instantiate(BlueBall, position3.transform.position, Quaternion.identity);
-            break3 = true;
-        }
-        if (time >= 4 && break4 == false && guiMG.pause != true)
-        {
-            Instantiate(BlueBall, position4.transform.position, Quaternion.identity);
-            break4 = true;
-        }
-        if (time >= 4 && break5 == false && guiMG.pause != true)
-        {
-            Instantiate(BlueBall, position5.transform.position, Quaternion.identity);
-            break5 = true;
-        }
-        // Slot 6 is still BlueBall, so the 11-second wave is one blue ball followed by four grey
-        // ones from slots 7 to 10.
-        if (time >= 11 && break6 == false && guiMG.pause != true)
-        {
-            Instantiate(BlueBall, position6.transform.position, Quaternion.identity);
-            break6 = true;
-        }
-        if (time >= 11 && break7 == false && guiMG.pause != true)
-        {
-            Instantiate(GreyBall, position7.transform.position, Quaternion.identity);
-            break7 = true;
-        }
-        if (time >= 11 && break8 == false && guiMG.pause != true)
-        {
-            Instantiate(GreyBall, position8.transform.position, Quaternion.identity);
-            break8 = true;
-        }
-        if (time >= 11 && break9 == false && guiMG.pause != true)
-        {
-            Instantiate(GreyBall, position9.transform.position, Quaternion.identity);
-            break9 = true;
-        }
-        if (time >= 11 && break10 == false && guiMG.pause != true)
-        {
-            Instantiate(GreyBall, position10.transform.position, Quaternion.identity);
-            break10 = true;
-        }
-        // Third wave, slots 11 to 15 at 18 seconds, all GreyBall.
-        if (time >= 18 && break11 == false && guiMG.pause != true)
-        {
-            Instantiate(GreyBall, position11.transform.position, Quaternion.identity);
-            break11 = true;
-        }
-        if (time >= 18 && break12 == false && guiMG.pause != true)
-        {
-            Instantiate(GreyBall, position12.transform.position, Quaternion.identity);
-            break12 = true;
-        }
-        if (time >= 18 && break13 == false && guiMG.pause != true)
-        {
-            Instantiate(GreyBall, position13.transform.position, Quaternion.identity);
-            break13 = true;
-        }
-        if (time >= 18 && break14 == false && guiMG.pause != true)
-        {
-            Instantiate(GreyBall, position14.transform.position, Quaternion.identity);
-            break14 = true;
-        }
-        if (time >= 18 && break15 == false && guiMG.pause != true)
-        {
-            Instantiate(GreyBall, position15.transform.position, Quaternion.identity);
-            break15 = true;
-        }
-        if (time >= 25 && break16 == false && guiMG.pause != true)
-        {
-            Instantiate(GreyBall, position16.transform.position, Quaternion.identity);
-            break16 = true;
-        }
-        if (time >= 25 && break17 == false && guiMG.pause != true)
-        {
-            Instantiate(GreyBall, position17.transform.position, Quaternion.identity);
-            break17 = true;
-        }
-        if (time >= 25 && break18 == false && guiMG.pause != true)
-        {
-            Instantiate(GreyBall, position18.transform.position, Quaternion.identity);
-            break18 = true;
-        }
-        if (time >= 25 && break19 == false && guiMG.pause != true)
-        {
-            Instantiate(GreyBall, position19.transform.position, Quaternion.identity);
-            break19 = true;
-        }
-        // Last slot of the 25-second wave. After this frame every flag is true, and Update only
-        // advances the timer.
-        if (time >= 25 && break20 == false && guiMG.pause != true)
-        {
-            Instantiate(GreyBall, position20.transform.position, Quaternion.identity);
-            break20 = true;
+            GameObject prefab = nextSlot < blueSlots ? BlueBall : GreyBall;
+            Instantiate(prefab, slotPositions[nextSlot].transform.position, Quaternion.identity);
+            nextSlot++;
         }
 
 
